The ion glide's landing blast always hits the same way. A short hop and a dive from a great height produce identical damage, radius and knockback, and the visual effect is always the same size. Falling speed is known at the moment of touchdown and could reward committing to a long glide or a steep dive. Harder landings should hit harder, reach wider and push further, up to a sensible cap. Gentle landings, and any call that gives no landing speed, must behave exactly as they do today.

Right now `IonLandingBlast.OnEnter` plays the sound and calls `IonBlast.Fire` with the caster, body, team and position. Only after that does it brake the motor by zeroing vertical velocity. `Fire` builds a `BlastAttack` with a radius of `Cfg.IonBlastRadius.Value`, a base damage of `body.damage * Cfg.IonBlastDamage.Value` (or 0 without a body) and a fixed `baseForce` of 1500. It then plays the effect at that radius. Nothing the blast uses depends on how the character arrived, so every landing is the same. The header comment says as much: it is a flat-damage area hit.

The useful signal is already there. When `OnEnter` runs, `characterMotor.velocity` still holds the landing velocity, because the braking line that clears `y` comes after the `Fire` call. So I can read the downward speed first, as `Mathf.Max(0f, -characterMotor.velocity.y)`, and pass it along without reordering anything. Negating gives a positive number for falling. The `Max` means an upward velocity (entering the state while rising) counts as zero impact and does not produce a negative bonus. With no motor, the speed is 0.

I want the scaling to live in `IonBlast` and not in the state, because `Fire` is where radius, damage and force are decided. `Fire` gets a trailing `impactSpeed` parameter that defaults to 0. Any existing four-argument call still compiles and gets the unchanged blast. The speed maps to a 0..1 fraction through `Mathf.InverseLerp` between a minimum and a maximum impact speed. `InverseLerp` clamps, so speeds under the minimum give 0 and anything past the maximum gives 1. I don't need separate guards for those cases. The fraction then scales three things. Damage is multiplied by `1 + fraction * MaxDamageBonus`, radius by `1 + fraction * MaxRadiusBonus`, and force by `1 + fraction * MaxForceBonus`, with the old 1500 becoming `BaseForce`.

I considered adding new config entries for the thresholds and bonuses. But those would have to be declared in the config class, which lives outside this file and whose saved keys players may already have. So the tuning values are private constants next to the code that uses them. The existing `Cfg` values still set the base radius and damage, and the impact bonus multiplies on top. A player's configured numbers keep their meaning for an ordinary landing.

I also considered putting `falloffModel` to use, or deriving the bonus from total speed instead of vertical speed. Horizontal speed is what the glide already gives freely. Rewarding it would turn every glide into a big blast and drop the idea of a hard landing, so only the vertical part counts. Falloff stays `None`, so the blast keeps full damage across its whole radius.

Take an example with a configured radius R and damage coefficient D. A landing at 25 m/s downward gives a fraction of (25 − 10) / (40 − 10) = 0.5. Damage becomes `body.damage * D * 1.5`, the radius becomes R × 1.25, and the force becomes 1500 × 1.5 = 2250. Under the present lines the same landing gives `body.damage * D`, radius R and force 1500. A landing at 5 m/s, or any call without the new argument, gives a fraction of 0 and exactly those present values. A 60 m/s dive clamps to 1: double damage, R × 1.5 and force 3000.

The effect call needs no logic change. It already passes `radius`, so the visual grows with the scaled radius. Its comment should say the size now includes the impact bonus. The file header also needs rewording, since "flat-damage" is no longer true. The stun choice, crit roll, team and filtering stay as they are.

One networking caveat. `Fire` returns early unless `NetworkServer.active`. For a client-driven character the speed is read on whichever machine runs `OnEnter`, which on the server is probably the replicated motor velocity. That still has to be checked against how the motor syncs. If it lags, a client's landing might be scored slightly low, but it cannot go below the unchanged blast. The authority-only braking is untouched.

A test should pin down three things. A zero, negative or missing impact speed reproduces the old damage, radius and force exactly. The bonus is linear between the two thresholds, for example 0.5 at 25. It caps at the maximum for very high speeds. A check that `OnEnter` reads velocity before the braking runs would catch the fraction silently becoming 0 if the two statements were ever reordered.

@@ -1,7 +1,8 @@
 /*
  * Fires a server-side blast at the caster's position when an ion glide lands, and briefly brakes
- * the character before returning to the main state. The blast applies a flat-damage area hit, with
- * an optional stun, and plays an effect sized to the blast radius.
+ * the character before returning to the main state. The blast applies an area hit, with an optional
+ * stun, and plays an effect sized to the blast radius. Harder landings (higher downward speed at
+ * touchdown) scale the blast's damage, radius and force up to a fixed cap.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +24,9 @@
         {
             base.OnEnter();
             Util.PlaySound("Play_mage_R_lightningBlast", gameObject);
-            IonBlast.Fire(gameObject, characterBody, teamComponent, transform.position);
+            // Downward speed at touchdown, read before the braking below clears the vertical speed.
+            float impactSpeed = characterMotor ? Mathf.Max(0f, -characterMotor.velocity.y) : 0f;
+            IonBlast.Fire(gameObject, characterBody, teamComponent, transform.position, impactSpeed);
 
             // Friena las piernas al caer.
             if (characterMotor && isAuthority)
@@ -49,23 +52,40 @@
 
     internal static class IonBlast
     {
-        public static void Fire(GameObject attacker, CharacterBody body, TeamComponent team, Vector3 position)
+        // Landings slower than MinImpactSpeed get the plain blast; at MaxImpactSpeed and above the
+        // full bonus applies. Speeds in between scale linearly.
+        private const float MinImpactSpeed = 10f;
+        private const float MaxImpactSpeed = 40f;
+        private const float MaxDamageBonus = 1f;
+        private const float MaxRadiusBonus = 0.5f;
+        private const float BaseForce = 1500f;
+        private const float MaxForceBonus = 1f;
+
+        /// <summary>
+        /// Maps a downward landing speed to 0..1. Mathf.InverseLerp clamps, so negative or very
+        /// large speeds stay in range.
+        /// </summary>
+        internal static float ImpactFraction(float impactSpeed) => Mathf.InverseLerp(MinImpactSpeed, MaxImpactSpeed, impactSpeed);
+
+        public static void Fire(GameObject attacker, CharacterBody body, TeamComponent team, Vector3 position, float impactSpeed = 0f)
         {
             // Damage runs only on the server; when body is null, the blast deals 0 damage and
-            // cannot crit.
+            // cannot crit. An impactSpeed of 0 (the default) gives the unscaled blast.
             if (!NetworkServer.active)
             {
                 return;
             }
 
-            float radius = Cfg.IonBlastRadius.Value;
+            float impact = ImpactFraction(impactSpeed);
+            float radius = Cfg.IonBlastRadius.Value * (1f + impact * MaxRadiusBonus);
+            float damageScale = 1f + impact * MaxDamageBonus;
             new BlastAttack
             {
                 attacker = attacker,
                 inflictor = attacker,
                 teamIndex = team ? team.teamIndex : TeamIndex.None,
-                baseDamage = body ? body.damage * Cfg.IonBlastDamage.Value : 0f,
-                baseForce = 1500f,
+                baseDamage = body ? body.damage * Cfg.IonBlastDamage.Value * damageScale : 0f,
+                baseForce = BaseForce * (1f + impact * MaxForceBonus),
                 position = position,
                 radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
@@ -77,7 +97,7 @@
             }.Fire();
 
             // Uses the built blast effect when one exists, otherwise the lightning explosion,
-            // scaled to the radius.
+            // scaled to the radius (including any impact bonus).
             Dmg.Effect(IonGlideContent.blastEffect ? IonGlideContent.blastEffect : Assets.FxLightningExplosion, position, radius);
         }
     }
